Stepping a boss-wave area forward is hard to follow and breaks on bad data. When a wave does not exist, the generator logs an error and then fails on the missing list right after stopping its timer, so the sequence stalls. The code that decides which monsters a boss wave contains is also interleaved with the code that spawns them, and the final-wave test is spelled out in several places. Please separate those concerns and have a missing wave, still logged with the same message, treated like an empty one. Waves that exist must behave exactly as today.

SpawnNextBossWave does too many jobs in one body. It stops the timer, advances waveNumber, fetches the wave, turns the final wave into bosses, strips bosses on a repeat, swaps monsters under rule overrides, spawns each one with a stagger, and schedules what follows. Each piece is simple, but to answer "what will wave seven contain?" I have to read past spawning and timing code as well.

There is also a real fault in it. When GetBossWave returns null, the method logs that the wave doesn't exist and carries on with the same null reference. Every path after that touches the list: the final-wave loop reads monsters.Count, the repeat rule calls monsters.RemoveAll, and if neither applies the spawn loop reads monsters.Count. The log line therefore only announces an exception that follows a moment later.

The timing makes this worse. By then the old spawnTimer has been stopped and waveNumber has been raised, but the follow-up timer is only created at the very end of the method. An exception in the middle leaves no timer pending, so the sequence can only continue if something else later asks for new spawns.

Take an area with five defined waves, no scaling and nothing active, where wave 3 comes back as null. Today waveNumber becomes 3, the index is ((3 - 1) % 5) + 1 = 3, the log says "ERROR: Boss wave 3 doesn't exist!", and the spawn loop throws on monsters.Count. With the new code the same text is logged, an empty list comes back, the loop runs zero times and the empty-wave handling takes over. The existing comment there says an empty wave is recorded and the next step is checked at once, which is the recovery I want.

I prefer treating a missing wave as empty to returning early after the log. A bare return would avoid the exception but keep the stall, because the timer is already stopped and nothing would replace it. Scheduling a special retry would add a third way for the sequence to advance when the method already has a path for a wave with no monsters. A missing wave and a wave whose bosses were all stripped are the same situation from the scheduler's point of view.

So the choosing moves into its own method, ChooseBossWave, which always returns a list and never null. It keeps the current order: fetch the wave, convert it to bosses when the final wave is flagged that way, then remove bosses on a repeat if the area does not respawn them. That order matters, because a final wave converted with a forced monster ID goes through the removal afterwards, and swapping the two steps could let monsters through that are filtered out today.

Converting the final wave becomes PromoteToBosses. It reads ReplaceAllBossesWithMonsterID once instead of once per entry, which is safe because nothing in that loop should alter the rules. Every entry still gets PowerBoosts, whether or not it was replaced. The two conditions for this step, being on the final wave and FlagLastBossWaveAsBosses, are currently combined once for the GetBossWave argument and then tested again as nested ifs; one local now serves both.

The rule overrides go into ApplyMonsterOverrides, and I keep them as two consecutive checks, not an if and else. Today the second check looks at the monster after the boss swap has happened. If an override boss came back with Boss false, the monster override would apply to it as well. That is probably rare, but turning it into an else would change the result for no benefit.

I considered applying the overrides inside ChooseBossWave so that it returned the finished list. That would draw all the random override IDs before the first SpawnMonster call, whereas now each draw sits directly before its own spawn. If spawning uses the same random source, or affects the rules, the outcome could shift. I therefore leave the override call in the spawn loop, and the only thing decided up front is what was already decided up front.

For a wave that exists, the numbers stay the same. With five defined waves and numBossWaves at 15, wave 15 maps to ((15 - 1) % 5) + 1 = 5 both before and after, and it counts as final because 15 >= 15. If that wave has two entries, their delays are zero and one times MonsterSpawnStaggerDelay in both versions. No follow-up timer is set for it, while wave 14 still gets its 5f timer.

The final-wave test, waveNumber >= numBossWaves, appears in MonsterDeactivatedInternal, in CheckForNewSpawns and twice in SpawnNextBossWave. I give it a single private property, ReachedFinalBossWave. Inside the step I read it once into a local before spawning, since the current code also settles lastBossWave before any SpawnMonster call and reuses the result at the end. Both counters are public fields, so I keep their names and meaning.

Stopping the timer is repeated in three places with the same null check, and the boss step depends on it happening first. A small StopSpawnTimer covers deactivation, the normal loop and the boss step. I do not extend it to create timers too: that would mean passing the callback through a parameter, and I would have to check which delegate type SimpleTimer accepts. The method names can be handed to its constructor directly, as they are now.

One limit is worth accepting. If the missing wave is the final one and nothing is active, the sequence restarts as a repeat, and the last-boss flag may not be set, since MonsterDeactivatedInternal needs a monster to go away while the counter is at the total. Area holds this generator and reads and clears LastBossKilledFlag, so such an area might never count as finished. That is how an empty final wave already behaves, and broken data of that kind should be fixed in the data, with the log pointing at it.

Tests should pin down a missing middle wave: the same log text, no exception, and the next wave starting when the area is clear. A second case should have every wave missing, to confirm that the recorded empty wave ends the chain; firstWaveWithNoMonsters is meant for that, but it still has to be checked. For existing waves I would check the spawned monsters and delays for a flagged final wave with and without a forced ID, a repeat that strips bosses, and both override lists. Those cases guard the order I am deliberately keeping.

@@ -3,8 +3,9 @@
  * with a stagger delay. Areas without boss waves run a timed loop in which SpawnNewWave chooses a
  * group size and re-arms spawnTimer to call itself again; CheckForNewSpawns can force a wave
  * early. Boss-wave areas step through numbered waves in StartBossWaves and SpawnNextBossWave, and
- * start over as a repeat once the last wave is cleared. Activation subscribes to the campaign's
- * monster-killed event, and deactivation unsubscribes and stops the timer.
+ * start over as a repeat once the last wave is cleared. ChooseBossWave picks the monsters of each
+ * step, and a wave that does not exist counts as an empty one. Activation subscribes to the
+ * campaign's monster-killed event, and deactivation unsubscribes and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 		{
 			gameController.ActiveCampaignData.EventDispatcher.MonsterKilledPreDeactivate -= AnyMonsterKilled;
 
+			StopSpawnTimer();
+		}
+
+		/// <summary>
+		/// Cancels the pending wave callback, if there is one. Both the normal loop and the boss
+		/// waves call this before they schedule another wave.
+		/// </summary>
+		private void StopSpawnTimer()
+		{
 			if (spawnTimer != null)
 			{
 				spawnTimer.Stop();
@@ -111,7 +121,7 @@
 		/// </summary>
 		protected override void MonsterDeactivatedInternal(Monster monster)
 		{
-			if (areaLevel.IsBossArea && areaLevel.AreaDef.HasBossWaves && AliveSpawnedMonsters.Count() == 0 && waveNumber >= numBossWaves)
+			if (areaLevel.IsBossArea && areaLevel.AreaDef.HasBossWaves && AliveSpawnedMonsters.Count() == 0 && ReachedFinalBossWave)
 			{
 				LastBossKilledFlag = true;
 			}
@@ -208,10 +218,7 @@
 
 			// The old timer is stopped before the new one is made, so only one pending wave
 			// callback is held.
-			if (spawnTimer != null)
-			{
-				spawnTimer.Stop();
-			}
+			StopSpawnTimer();
 			spawnTimer = new SimpleTimer((float)areaLevel.GetSpawnTime(gameController.CurrentRules), SpawnNewWave);
 		}
 
@@ -383,9 +390,18 @@
 		private bool waitingToStartWaves;
 		/// <summary>
 		/// The first wave number, in the current run of empty waves, that had no monsters; a
-		/// non-empty wave clears it.
+		/// non-empty wave clears it. A wave that does not exist counts as empty.
 		/// </summary>
 		private int? firstWaveWithNoMonsters = null;
+
+		/// <summary>
+		/// True once the wave counter has reached the total for this cycle, which may have been
+		/// scaled.
+		/// </summary>
+		private bool ReachedFinalBossWave
+		{
+			get { return waveNumber >= numBossWaves; }
+		}
 
 		/// <summary>
 		/// The wave count is scaled only when EnemyMultiplier differs from 1 and the quest
@@ -415,10 +431,7 @@
 		{
 			if (waitingToStartWaves == false)
 			{
-				if (spawnTimer != null)
-				{
-					spawnTimer.Stop();
-				}
+				StopSpawnTimer();
 
 				waveNumber++;
 
@@ -430,66 +443,15 @@
 					return;
 				}
 
-				bool isLastWave = waveNumber >= numBossWaves && areaLevel.AreaDef.FlagLastBossWaveAsBosses;
-				// Wraps the counter onto the defined waves. For example, with 5 defined waves,
-				// wave 7 gives (6 % 5) + 1 = 2.
-				List<MonsterDef> monsters = areaLevel.GetBossWave(((waveNumber - 1) % realNumBossWaves) + 1, isLastWave);
-
-				if (monsters == null)
-				{
-					UnityEngine.Debug.Log("ERROR: Boss wave " + waveNumber + " doesn't exist!");
-				}
-
-				bool lastBossWave = false;
-
-				// On the final wave of a cycle no follow-up timer is set. If the area flags that
-				// wave as bosses, each entry may be replaced by the rules' forced ID and gets
-				// power boosts.
-				if (waveNumber >= numBossWaves)
-				{
-					lastBossWave = true;
-
-					if (areaLevel.AreaDef.FlagLastBossWaveAsBosses)
-					{
-						for (int i = 0; i < monsters.Count; i++)
-						{
-                            int? forcedMonsterID = gameController.CurrentRules.ReplaceAllBossesWithMonsterID;
-
-							if( forcedMonsterID != null )
-							{
-								monsters[i] = areaLevel.CreateMonsterDef(forcedMonsterID.Value, true);
-							}
-
-							MonsterDef m = monsters[i];
-							m.PowerBoosts = true;
-						}
-					}
-				}
-
-				if (areaLevel.AreaDef.SpawnBossesOnRepeat == false && isRepeatBossWaves == true) //If we're repeating boss waves, then we should only spawn minions.
-				{
-					monsters.RemoveAll(m => m.Boss == true);
-				}
+				// Read once before anything spawns, so choosing the monsters and scheduling the
+				// next wave agree on whether this is the final wave.
+				bool isFinalWave = ReachedFinalBossWave;
+				List<MonsterDef> monsters = ChooseBossWave(isFinalWave);
 
 				for (int i = 0; i < monsters.Count; i++)
 				{
 					double delay = StandardMonsterGenerator.MonsterSpawnStaggerDelay * i;
-					MonsterDef currentMonster = monsters[i];
-
-					// Rule overrides swap a boss for a random override boss with power boosts, and
-					// a non-boss for a random override monster.
-					if (currentMonster.Boss && gameController.ActiveCampaignData.CurrentRules.OverrideBossIDs != null)
-					{
-						currentMonster = areaLevel.CreateMonsterDef(gameController.ActiveCampaignData.CurrentRules.OverrideBossIDs.GetRandomElement(), true);
-						currentMonster.PowerBoosts = true;
-					}
-
-					if (!currentMonster.Boss && gameController.ActiveCampaignData.CurrentRules.OverrideMonsterIDs != null)
-					{
-						currentMonster = areaLevel.CreateMonsterDef(gameController.ActiveCampaignData.CurrentRules.OverrideMonsterIDs.GetRandomElement());
-					}
-
-					SpawnMonster(currentMonster, delay);
+					SpawnMonster(ApplyMonsterOverrides(monsters[i]), delay);
 				}
 
 				// An empty wave is recorded and the next step is checked at once. A non-empty wave
@@ -507,12 +469,89 @@
 				{
 					firstWaveWithNoMonsters = null;
 
-					if (lastBossWave == false)
+					if (isFinalWave == false)
 					{
 						spawnTimer = new SimpleTimer(5f, SpawnNextBossWave);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides which monsters the current wave number stands for, without spawning any. The
+		/// result is never null: a wave that does not exist is logged and returned as an empty
+		/// list, so the caller skips it like any other empty wave.
+		/// </summary>
+		private List<MonsterDef> ChooseBossWave(bool isFinalWave)
+		{
+			bool flagAsBosses = isFinalWave && areaLevel.AreaDef.FlagLastBossWaveAsBosses;
+
+			// Wraps the counter onto the defined waves. For example, with 5 defined waves, wave 7
+			// gives (6 % 5) + 1 = 2.
+			int definedWave = ((waveNumber - 1) % realNumBossWaves) + 1;
+			List<MonsterDef> monsters = areaLevel.GetBossWave(definedWave, flagAsBosses);
+
+			if (monsters == null)
+			{
+				UnityEngine.Debug.Log("ERROR: Boss wave " + waveNumber + " doesn't exist!");
+				return new List<MonsterDef>();
+			}
+
+			if (flagAsBosses)
+			{
+				PromoteToBosses(monsters);
+			}
+
+			// If we're repeating boss waves, then we should only spawn minions. This comes after
+			// the promotion, so promoted monsters that count as bosses are removed as well.
+			if (areaLevel.AreaDef.SpawnBossesOnRepeat == false && isRepeatBossWaves == true)
+			{
+				monsters.RemoveAll(m => m.Boss == true);
+			}
+
+			return monsters;
+		}
+
+		/// <summary>
+		/// Used for a final wave that the area flags as bosses. Each entry is replaced by the
+		/// rules' forced ID when there is one, and every entry gets power boosts.
+		/// </summary>
+		private void PromoteToBosses(List<MonsterDef> monsters)
+		{
+			int? forcedMonsterID = gameController.CurrentRules.ReplaceAllBossesWithMonsterID;
+
+			for (int i = 0; i < monsters.Count; i++)
+			{
+				if (forcedMonsterID != null)
+				{
+					monsters[i] = areaLevel.CreateMonsterDef(forcedMonsterID.Value, true);
+				}
+
+				MonsterDef m = monsters[i];
+				m.PowerBoosts = true;
+			}
+		}
+
+		/// <summary>
+		/// Rule overrides swap a boss for a random override boss with power boosts, and a non-boss
+		/// for a random override monster. Without a matching override the monster is returned
+		/// unchanged.
+		/// </summary>
+		private MonsterDef ApplyMonsterOverrides(MonsterDef monster)
+		{
+			if (monster.Boss && gameController.ActiveCampaignData.CurrentRules.OverrideBossIDs != null)
+			{
+				monster = areaLevel.CreateMonsterDef(gameController.ActiveCampaignData.CurrentRules.OverrideBossIDs.GetRandomElement(), true);
+				monster.PowerBoosts = true;
+			}
+
+			// This looks at the monster after a possible boss swap, so it is not an else branch.
+			if (!monster.Boss && gameController.ActiveCampaignData.CurrentRules.OverrideMonsterIDs != null)
+			{
+				monster = areaLevel.CreateMonsterDef(gameController.ActiveCampaignData.CurrentRules.OverrideMonsterIDs.GetRandomElement());
+			}
+
+			return monster;
 		}
 
 		/// <summary>
@@ -526,7 +565,7 @@
 			{
 				if (area.ActiveMonsters.None(m => m.Active))
 				{
-					if (waveNumber >= numBossWaves)
+					if (ReachedFinalBossWave)
 					{
 						StartBossWaves(true);
 					}
